The attention zone sequence breaks when an entity lists more defended places than attention distances. As soon as the player is outside home and the earlier zones, the check runs past the end of the distances and throws, so one forgotten number in the config stops the guard from reacting. A defended place without its own distance should use the home attention distance, for the follower as well. The activation check and the interrupt check should also share one definition of the zones, so they cannot drift apart. Entities with complete settings must behave exactly as now.

The zone test compares two parallel arrays by index: the tags from defend_place and the radii from defend_place_attention_zone_distance. The loop is bounded by tags.Length only, and inside it reads attentionZoneDistance[i]. Nothing checks that the second array is long enough. The comment in SetXML states the requirement, but a comment does not protect a designer who adds a place and forgets the number that goes with it.

The failure is also awkward to notice. The home test runs first and returns early, and the loop returns at the first zone that matches. The missing radius is therefore only read when the player is outside home and outside every place that does have a distance. An entity can look healthy while the player stands next to it and then throw an IndexOutOfRangeException once the player walks off.

Take tags "gate" and "mill" with the single distance 15, and the home distance left at its default of 20. With the player 50 from home, 30 from the gate and 12 from the mill, the present code fails the home test, finds 30 <= 15 false, and then throws when it reads index 1. With the distances completed to 15 and 20, the same position gives 12 <= 20, so the check returns true and the target is stored. If the player is 25 from the mill instead, the present code throws just the same, while the completed one finds no match, sleeps 0.3 seconds and returns false.

I need a radius for a place that has none. Skipping such a place would avoid the exception, but it would silently drop a place that somebody explicitly asked to have defended. Reusing the last configured distance would make the result depend on the order of the list. The home attention distance is the one general radius this entity already has, it comes with a default, and using it adds no setting. I settle on that.

The place to apply it is SetXML and not the loop. The follower child is built from the same tags and distances, and it probably walks them by index too. If I only guarded the loop here, the sequence could activate for the mill and hand over to a follower that still holds a short array. Completing the array before the children are created gives both readers the same numbers. It also means the fallback is settled once and not on every visit.

When the configured distances already cover every tag, I want to hand back the very array the config returned, not a copy. That keeps well-formed entities on the path they are on today, including the case where there are more distances than tags and the extra ones are ignored. Only a short list leads to a new array, which leaves the config's own array untouched.

I do not know for certain what the config getters return for an absent key; that still has to be checked. An entity with no defended places might get null for either array, and today SetXML never touches their lengths. The completion step should therefore not introduce a failure during setup: null distances count as zero given values, and null tags leave the distances as they came. With tags present and no distances at all, every place then simply gets the home radius.

The second weakness is that the whole zone test is written out twice, once in CheckAroundPlace and once in RequestInterrupt. The two bodies differ only in the write to storage["target"]. Any later change to what counts as a zone has to be made in both, and if one is missed the sequence could ask for an interrupt and then refuse to run, or the reverse. I move the test into one private method that only answers the question, and leave the side effects with the callers: CheckAroundPlace writes the target, and both still sleep on a miss.

Keeping the sleep out of the shared method is deliberate. It is a scheduling decision and not part of the geometry, and a question that puts the node to sleep would be a surprise to whoever calls it next. The order of evaluation stays: home first, then the places in list order, with <= in both comparisons, so a player exactly on a radius still counts as inside.

The home distance is now wanted in two spots, the zone test and the completion step, so the key and its default of 20 belong in one small accessor. The zone test keeps reading it on each call as it does now. The fallback radii are taken when SetXML runs, so if the home setting were changed afterwards they would keep the earlier value. The place distances are already read only at that point, so I accept that. The header comment and the one in SetXML also need new wording, since the length requirement no longer holds.

Tests should pin the short list first: two tags, one distance, and a player near only the second place must give true from both checks, with the target written only by CheckAroundPlace. A player at exactly 20 from that place should pass, and one slightly further should not. A complete list should keep its own radii, a longer one should ignore the surplus, and tags without any distances should all use the home radius. It is also worth asserting that both checks agree for the same player position.

@@ -2,8 +2,9 @@
  * Sequence that activates when the player is within the home attention distance or within any
  * defended place's attention radius. In that case it stores the player's current character as
  * "target" for the follower child. The tag and distance arrays and the children are created in
- * SetXML, so SetXML must run before the node is visited. The interrupt check repeats the zone test
- * without writing the target.
+ * SetXML, so SetXML must run before the node is visited. The interrupt check uses the same zone test
+ * without writing the target. A defended place with no distance of its own uses the home attention
+ * distance.
  */
 using System.Xml;
 using SydaVio.BTrees;
@@ -30,10 +31,10 @@
         {
             base.SetXML(node);
 
-            // The tags and distances are matched by index. The distance array must be at least as
-            // long as the tag array for the loops below.
+            // The tags and distances are matched by index. The follower gets the same arrays, so
+            // missing distances are filled in here, before the children are created.
             tags = entity.config.GetStringArray("defend_place");
-            attentionZoneDistance = entity.config.GetFloatArray("defend_place_attention_zone_distance");
+            attentionZoneDistance = CompleteDistances(entity.config.GetFloatArray("defend_place_attention_zone_distance"));
 
             childNodes = new BTNode[]
             {
@@ -44,19 +45,43 @@
             SetParentToChilds();
         }
 
+        private float GetHomeAttentionDistance()
+        {
+            return entity.config.GetFloat("home_place_attention_distance", 20f);
+        }
+
         /// <summary>
-        /// Used as the sequence's first child. Returning true lets the follower run. The target
-        /// write here is what the follower reads through `parent.storage`.
+        /// Gives every tag a distance. Tags past the end of the configured distances use the home
+        /// attention distance. An array that is already long enough is returned as it is.
         /// </summary>
-        private bool CheckAroundPlace(GameEntity entity, BTNode node)
+        private float[] CompleteDistances(float[] distances)
+        {
+            int given = distances != null ? distances.Length : 0;
+            if (tags == null || given >= tags.Length)
+            {
+                return distances;
+            }
+
+            var completed = new float[tags.Length];
+            for (int i = 0; i < completed.Length; i++)
+            {
+                completed[i] = i < given ? distances[i] : GetHomeAttentionDistance();
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// True when the player is inside the home zone or the zone of any defended place. Only
+        /// answers the question: it neither writes the target nor sleeps.
+        /// </summary>
+        private bool IsPlayerInAttentionZone()
         {
             var homePos = characterLocator.GetLocation("home");
             var dist = GameController.instance.playerEntity.GetEffectiveDistanceToVec(homePos);
             // `<=` means a player exactly on the radius counts as inside. With the default of 20,
             // a distance of 20 passes.
-            if (dist <= entity.config.GetFloat("home_place_attention_distance", 20f))
+            if (dist <= GetHomeAttentionDistance())
             {
-                storage["target"] = GameController.instance.playerEntity.GetCurrentCharacter();
                 return true;
             }
 
@@ -64,10 +89,24 @@
             {
                 if (GameController.Service<WorldPlaceManager>().GetDistanceToPlayer(tags[i]) <= attentionZoneDistance[i])
                 {
-                    storage["target"] = GameController.instance.playerEntity.GetCurrentCharacter();
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Used as the sequence's first child. Returning true lets the follower run. The target
+        /// write here is what the follower reads through `parent.storage`.
+        /// </summary>
+        private bool CheckAroundPlace(GameEntity entity, BTNode node)
+        {
+            if (IsPlayerInAttentionZone())
+            {
+                storage["target"] = GameController.instance.playerEntity.GetCurrentCharacter();
+                return true;
+            }
+
             // When no zone matches, the node sleeps 0.3 s before the condition is checked again.
             Sleep(0.3f);
             return false;
@@ -79,20 +118,11 @@
         /// </summary>
         public override bool RequestInterrupt()
         {
-            var homePos = characterLocator.GetLocation("home");
-            var dist = GameController.instance.playerEntity.GetEffectiveDistanceToVec(homePos);
-            if (dist <= entity.config.GetFloat("home_place_attention_distance", 20f))
+            if (IsPlayerInAttentionZone())
             {
                 return true;
             }
 
-            for (int i = 0; i < tags.Length; i++)
-            {
-                if (GameController.Service<WorldPlaceManager>().GetDistanceToPlayer(tags[i]) <= attentionZoneDistance[i])
-                {
-                    return true;
-                }
-            }
             Sleep(0.3f);
             return false;
         }
